A longitude direction code goes into the document exactly as the caller typed it. Callers who enter "E", "east" or "WEST" therefore produce different code text for the same direction, and a receiver that compares against a fixed code list may not recognise it. Callers should be able to ask, per direction code, for the common ways of writing east and west to be written out as "East" or "West". This must be off by default, reachable by COM callers without disturbing the existing interface, and kept when the object is copied. Unrecognised text must go out untouched, and reading the value back must still return what was entered.

The wrapper treats the code value as plain text. The Value setter stores whatever it receives, null included, and SetInnerClass assigns Value straight to innerObject.MixedValue. Nothing in between knows that this particular string can sensibly mean only one of two things, east or west. The spelling that ends up in the document is therefore whatever spelling the calling program happens to use.

That matters more here than for a free text field. A coordinate's degrees say nothing about which side of the meridian they lie on, so the direction code carries that meaning alone. If one caller supplies "E" and another "east", a receiver that looks for an exact code may misread or reject one of them. My understanding is that the UBL code list for this element spells its entries East and West, and that is the spelling I settle on; it is worth checking against the list the product ships with.

I want this to be an option and not a new default. Existing callers get their text through verbatim today, and some of them may depend on a spelling agreed with a trading partner. A boolean that starts false leaves them alone: with it off, SetInnerClass still assigns Value directly, so the result is the same string as now. The new property is called UseStandardDirection.

The obvious alternative is to convert inside the Value setter. I decide against it because the getter would then return something other than what was assigned, and the result would depend on whether the option was switched on before or after the value. Converting at the point of writing avoids both problems. Value keeps the caller's text, the option can be set in either order, and switching it off again before writing brings the verbatim behaviour back.

Recognition stays deliberately narrow. It accepts E, W, East and West, ignoring letter case and surrounding white space, and nothing more. I am tempted by other languages, but a single O could stand for east in German and west in French, so guessing there could reverse a position. Anything outside the four forms is returned exactly as it came in, with its own spacing, because silently dropping or replacing text I do not understand is worse than passing it on.

Take a Value of "w". Under the present code innerObject.MixedValue becomes "w". With the option on it becomes "West", while Value still reads "w"; with the option off it stays "w". Take " EAST " next: today the blanks and capitals go out as typed, and with the option on the result is "East". A Value of "O" goes out as "O" in every case.

Null needs a thought of its own. SetInnerClass currently copies it without a check, so a null Value overwrites any code text the inner object held. I keep that, since changing it would be a separate decision about what an unassigned value means. The conversion returns null for null before it tries to trim anything, so switching the option on introduces no exception for a wrapper whose value was never assigned. An empty string matches none of the four forms and passes through as well.

The comparison has to be ordinal. A culture-sensitive one would make the outcome depend on the regional settings of the machine that hosts the COM component, which is exactly the sort of variation this option is meant to remove. StringComparison.OrdinalIgnoreCase covers it and comes from the System namespace in the standard library.

Then there is the question of how COM callers reach the option. The class is marked ClassInterfaceType.None, so COM sees only the interfaces it implements, and a public property on the class alone would serve just the .NET side. Extending ILongitudeDirectionCode would alter the layout that compiled clients are bound to. I prefer a small second interface, ILongitudeDirectionOptions, with its own Guid, listed after the existing one so that ILongitudeDirectionCode remains first and therefore the default. The cost is that purely late-bound scripts, which only get the default interface, do not see the option; early-bound clients can query for it.

Clone has to carry the option too. It copies the raw value unconditionally, and without the option a copy of a wrapper holding "e" would write "e" where the source writes "East". So the clone receives both the entered text and the setting. Its comment currently says that copying mirrors what SetInnerClass writes, which is no longer quite accurate once the written spelling can differ from the stored one, so the comment has to say that the value is copied as entered.

Loading from a document deserves a remark. LocationCoordinate replaces its LongitudeDirectionCode with the result of SetOuterClass, and a newly constructed wrapper has the option off. A caller who loads a coordinate and wants the standard spelling on the way out must switch the option on after loading. I think that is right: the setting describes how the caller wants to write, it is not something the document states, and turning it on by itself would rewrite codes that were merely passing through.

Tests should pin the default first: with the option untouched, "e" is written as "e". With it on, "E", "east" and " EAST " should give "East", and "w" and "WEST" should give "West", with Value unchanged afterwards. "O", an empty string and null should come out as they went in. A clone of a wrapper with the option on should write the same text as its source and report the same setting. One last check is that a cast to ILongitudeDirectionOptions works and that an early-bound COM client can obtain that interface once the type library is regenerated.

@@ -5,7 +5,8 @@
  * present, while each attribute has a flag that records whether it was assigned. SetInnerClass
  * writes the value and the flagged attributes onto an inner object, SetOuterClass builds a new
  * instance from one, and Clone copies the value and the flagged attributes. LocationCoordinate
- * calls these three methods for its longitude direction.
+ * calls these three methods for its longitude direction. While UseStandardDirection is on,
+ * SetInnerClass writes E, W, East and West in one spelling; Clone carries that option over.
  */
 namespace Syberix.Composer.Ubl2.Components
 {
@@ -16,18 +17,41 @@
     using Syberix.Ubl2.Types.QualifiedData;
 
     /// <summary>
+    /// Output option of a longitude direction code. It is kept apart from
+    /// ILongitudeDirectionCode so that COM callers bound to that interface are unaffected.
+    /// </summary>
+    [Guid("7c3e5a14-9b0d-4f62-a8d7-3e16c4b9f025")]
+    [ComVisible(true)]
+    public interface ILongitudeDirectionOptions
+    {
+        /// <summary>
+        /// When true, a value of E, W, East or West in any letter case is written to the
+        /// document as East or West. False by default.
+        /// </summary>
+        bool UseStandardDirection { get; set; }
+    }
+
+    /// <summary>
     /// A wrapper class to expose document functionality
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("25718078-abd2-42d2-b60c-fc1d321cd1bd")]
     [ComVisible(true)]
-    public class LongitudeDirectionCode : ILongitudeDirectionCode
+    public class LongitudeDirectionCode : ILongitudeDirectionCode, ILongitudeDirectionOptions
     {
         /// <summary>
         /// The code value itself has no flag: it is written by SetInnerClass and copied by Clone
         /// whether or not it was ever assigned.
         /// </summary>
         private string _mixedValue;
+
+        /// <summary>
+        /// The spellings written for the two directions while _useStandardDirection is on.
+        /// </summary>
+        private const string EastDirection = "East";
+        private const string WestDirection = "West";
+
+        private bool _useStandardDirection;
         
         /// <summary>
         /// Each attribute string is paired with a flag, because null alone cannot tell an
@@ -82,6 +106,46 @@
             	// accepted.
             	this._mixedValue = value;
             }
+        }
+
+        /// <summary>
+        /// Selects whether SetInnerClass writes a recognised direction in its standard spelling.
+        /// Value itself always returns the text as it was assigned.
+        /// </summary>
+        public bool UseStandardDirection
+        {
+            get
+            {
+                return _useStandardDirection;
+            }
+            set
+            {
+                this._useStandardDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps E, W, East and West, in any letter case and with surrounding white space, to the
+        /// standard spelling; anything else, null included, is returned unchanged.
+        /// </summary>
+        private static string ToStandardDirection(string direction)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+            string trimmed = direction.Trim();
+            if (trimmed.Equals("E", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(EastDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                return EastDirection;
+            }
+            if (trimmed.Equals("W", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(WestDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                return WestDirection;
+            }
+            return direction;
         }
 
 		
@@ -370,8 +434,8 @@
         internal void SetInnerClass(LongitudeDirectionCodeType innerObject)
         {
             // Copied without a check, so a null Value overwrites whatever code text innerObject
-            // held.
-            innerObject.MixedValue = Value;
+            // held. The option changes only the spelling of a recognised direction.
+            innerObject.MixedValue = _useStandardDirection ? ToStandardDirection(Value) : Value;
             if (_listIDSet)
             {
                 // Attributes are copied only when flagged; for example, with only ListID and Name
@@ -470,7 +534,8 @@
         }
         /// <summary>
         /// Copies the value unconditionally and the attributes only when flagged, which mirrors
-        /// what SetInnerClass writes.
+        /// what SetInnerClass writes. The value is copied as entered, together with the
+        /// UseStandardDirection option, so the clone writes the same spelling.
         /// </summary>
         internal LongitudeDirectionCode Clone()
         {
@@ -478,6 +543,7 @@
             
             // Mirrors SetInnerClass: the value is always carried over, even when null.
             clone.Value = this._mixedValue;
+            clone.UseStandardDirection = this._useStandardDirection;
             
             if (this._listIDSet)
             {
